Copying a calendar redirects its work order template to the new calendar, but the workstation auto-assign rules are copied word for word. Any rule that refers to the source calendar therefore still refers to it on the copy, so the copy can apply rules meant for another calendar.

After a copy, the auto-assign rules should refer to the new calendar, just as the template does. The notice that calendar attributes were not copied should also cover these rules, and should appear at most once per copy, after all settings are copied. Empty rules or an empty template should copy as they are.

Copying a calendar involves two pieces of condition text. CopyCalendar passes the work order template through UpdateCalendarUnitWorkOrderTemplate, which replaces the source calendar's Id with the target's Id. CopyFacilityCalendar recreates each workstation's auto-assign entry and assigns autoAssignCondition.AutoAssignmentConditions straight across. The comment there says that the condition XML string is reused unchanged, and that is exactly the problem.

The new entry is keyed correctly, because its constructor receives target.Id and the same WorkStationId. Only the text inside it is stale. If a rule mentions the source calendar, the copied rule belongs to the new facility calendar but still tests something about the old one. Nothing in the loop detects this, so the user gets a copy that looks complete and may assign workstations wrongly, or not at all.

I infer that the rules can contain calendar references in the same form as the template. Both are strings of condition XML, and both are probably produced by the same conditions builder. It still has to be checked against a real rule that uses a calendar-specific property. If a rule contains no such reference, the replacement finds no match and returns the text unchanged, so applying it to every rule is harmless.

Take a source calendar Id of 0a1b2c3d-0000-0000-0000-000000000001 and a new calendar Id of 0a1b2c3d-0000-0000-0000-000000000002. Suppose that both the template and one workstation's rule contain the text ending in 0001. Under the present lines the copied template contains the text ending in 0002, while the copied rule still contains the text ending in 0001. Under the new lines both contain the text ending in 0002, and the source calendar's own strings stay untouched because Regex.Replace returns a new string.

The simplest approach would be to call UpdateCalendarUnitWorkOrderTemplate from the loop, but that method does not fit. It takes two Calendar objects and reads source.WorkOrderTemplate itself, so it cannot process any other text. It also shows the message box, so a shared version called once per rule could interrupt the user once for every workstation. I therefore separate the two jobs: RedirectConditionsToCalendar only transforms text, and the decision to inform the user is made elsewhere.

RedirectConditionsToCalendar takes the condition text and the two calendar Ids as text. CopyCalendar has the Calendar objects and passes source.Id and target.Id. CopyFacilityCalendar has only facility calendars, so it passes source.CalendarId and target.CalendarId. Using source.Id there would be an easy mistake, because in that method Id identifies the facility calendar and not the calendar that the conditions refer to. The comment above the two local variables records this distinction.

I keep the replacement itself as it is: Regex.Replace with RegexOptions.IgnoreCase and the Id text as the pattern. The Id is probably a Guid, whose text of hexadecimal digits and hyphens has no special meaning in a pattern. A template that contains text is therefore copied with exactly the same result as before. Parsing the XML and rewriting individual nodes would be more precise, but it would make the rules behave differently from the template for no visible gain.

Empty text needs care now that the rules go through the same step. A workstation can plausibly have an entry whose conditions were never filled in, and Regex.Replace throws an ArgumentNullException for a null input. Today such an entry copies without trouble, because the value is merely assigned. Without a check, the fix would turn a working copy into a failing one. RedirectConditionsToCalendar therefore returns null or empty text as it is, and the entry is still created with the same content.

The same check also applies to the template, because it uses the same method. A null WorkOrderTemplate makes the present Regex.Replace call throw in the middle of the copy, after the new calendar has already been added. With the new lines the null is carried over and the copy continues. That is a visible difference for such a calendar, and it is the sensible result, since a calendar without a template has nothing to redirect.

The notice is the other half of the gap. At present the message is shown when the rewritten template still contains the text of Metadata.BusinessObjectCalendarUnit, and the text is kept anyway. A rule with the same kind of reference is copied silently. If the template has no such reference but one rule does, the present lines show nothing, while the new lines show Calendar_CalendarAttributesHaveNotBeenCopied once. If the template and three rules all have one, the new lines still show it once.

To get one notice for both kinds of text, the check has to run after both copy calls. Copy is the natural place, because it has the finished calendar and the finished facility calendar at that point. HasCalendarUnitConditions looks at the template first and then at the rules, and RefersToCalendarUnit holds the single text comparison. The message therefore moves slightly later: today it opens before the facility calendar settings are copied, and afterwards it opens when they are already in place. It still comes before the visible date window is widened.

RefersToCalendarUnit treats null or empty text as having no reference, for the same reason as the redirect. I keep the case-sensitive Contains for the comparison, so a template that triggers the notice today still triggers it and one that does not is not newly reported. I also leave target.ConditionalFormatting as a plain assignment. Whether it can hold calendar Ids, and in what form, still has to be checked, and nothing in CopyCalendar suggests that it can be treated as the same kind of text.

The impact outside the copy is small. Other parts of the view model call GenerateFacilityCalendar and RefreshSelectedCloneCalendarInformation, and neither of them changes. CopyCalendar and CopyFacilityCalendar keep their signatures, and Copy stays a private method without parameters. UpdateCalendarUnitWorkOrderTemplate is private and is replaced completely, so its single call in CopyCalendar moves to the new method. The descriptive comments have to follow, because the present ones say that the rule text is reused unchanged.

A test should copy a calendar with a template and two workstation rules, where one rule contains the source calendar Id in upper case and the other has null conditions. It should assert that the first copied rule contains only the new calendar's Id, that the second stays null, and that the source rules are unchanged. A second test should put the calendar-unit reference into several rules and not into the template, and expect exactly one information message. A third should use no such reference anywhere and expect no message. A last one should copy a calendar whose template is null and expect the copy to finish.

@@ -3,7 +3,9 @@
  * refreshing the selected calendar for the calendar configuration view model. Copy saves the
  * current selections, creates a new calendar, copies the calendar and facility-calendar settings,
  * workstations, capacities, mappings and auto-assign rules onto it, and then rebuilds the
- * dependent tabs and lists. The _copyingCalendar flag is shared with
+ * dependent tabs and lists. The work order template and the auto-assign rules are stored as
+ * condition XML, and references to the source calendar inside that XML are redirected to the new
+ * calendar while they are copied. The _copyingCalendar flag is shared with
  * RefreshSelectedCloneCalendarInformation, which skips its conditional-formatting refresh while
  * the flag is set. The dialog methods all follow one pattern: open a dialog through
  * _calendarService, and only when it returns true, write the edited data back and set HasChanges.
@@ -69,7 +71,9 @@
         /// <summary>
         /// Duplicates the selected calendar into a newly added one. The flag is set before
         /// CancelChanges so that any refresh that runs while the copy is in progress can tell a
-        /// copy is under way.
+        /// copy is under way. When copied conditions still refer to the calendar-unit business
+        /// object, the user is told once that calendar attributes were not copied, no matter how
+        /// many conditions are affected.
         /// </summary>
         private void Copy()
         {
@@ -95,6 +99,13 @@
 
             CopyCalendar(sourceCalendar, _selectedCloneCalendar);
             CopyFacilityCalendar(sourceFacilityCalendar, _selectedFacilityCalendar);
+
+            // Checked only after both copies are done, so that the template and the workstation
+            // auto-assign rules share a single message. The conditions are kept either way.
+            if (HasCalendarUnitConditions(_selectedCloneCalendar, _selectedFacilityCalendar))
+            {
+                _messageBoxService.ShowInformationMessage(Resource.Calendar_CalendarAttributesHaveNotBeenCopied);
+            }
 
             // Widens the visible date window so that every copied capacity falls inside it. For
             // example, if the window covers days 10 to 20 and the copied capacities span days 5 to
@@ -157,14 +168,19 @@
             target.SchedulingLevel = source.SchedulingLevel;
             // The work order template is not shared as-is. It is rewritten so that references to
             // the source calendar's Id point to the target's Id.
-            target.WorkOrderTemplate = UpdateCalendarUnitWorkOrderTemplate(source, target);
+            target.WorkOrderTemplate = RedirectConditionsToCalendar(
+                source.WorkOrderTemplate,
+                source.Id.ToString(),
+                target.Id.ToString());
             target.ConditionalFormatting = source.ConditionalFormatting;
         }
 
         /// <summary>
         /// Copies facility-calendar settings, workstations, capacities, production mappings and
         /// workstation auto-assign conditions from source to target. Child records are recreated
-        /// under target.Id instead of being moved.
+        /// under target.Id instead of being moved. The auto-assign conditions are redirected from
+        /// the source's calendar to the target's calendar, so both facility calendars must already
+        /// have their CalendarId set.
         /// </summary>
         private void CopyFacilityCalendar(FacilityCalendar source, FacilityCalendar target)
         {
@@ -229,13 +245,22 @@
                 target.ProductionCalendarMappings.Add(newMapping);
             }
 
+            // Conditions refer to the calendar, not to the facility calendar, so the CalendarId
+            // values are needed here rather than source.Id and target.Id.
+            var sourceCalendarId = source.CalendarId.ToString();
+            var targetCalendarId = target.CalendarId.ToString();
+
             foreach (var autoAssignCondition in source.AutoAssignmentConditions)
             {
-                // Recreates each workstation's auto-assign entry under the target. The condition
-                // XML string is reused unchanged.
+                // Recreates each workstation's auto-assign entry under the target. As with the
+                // work order template, references to the source calendar's Id in the condition XML
+                // are rewritten to point to the target's calendar.
                 var workStationAutoAssignmentCondition = new WorkStationAutoAssignmentCondition(target.Id, autoAssignCondition.WorkStationId)
                 {
-                    AutoAssignmentConditions = autoAssignCondition.AutoAssignmentConditions
+                    AutoAssignmentConditions = RedirectConditionsToCalendar(
+                        autoAssignCondition.AutoAssignmentConditions,
+                        sourceCalendarId,
+                        targetCalendarId)
                 };
 
                 target.AutoAssignmentConditions.Add(workStationAutoAssignmentCondition);
@@ -243,24 +268,43 @@
         }
 
         /// <summary>
-        /// Produces the template for the copied calendar by replacing, case-insensitively, every
-        /// match of the source Id text with the target Id text. The source Id text is used as a
-        /// regular expression pattern. If the result still refers to the calendar-unit business
-        /// object, the user is told that calendar attributes were not copied, but the template is
-        /// returned anyway.
-        /// </summary>
-        private string UpdateCalendarUnitWorkOrderTemplate(Calendar source, Calendar target)
-        {
-            string sourceWOTemplate = source.WorkOrderTemplate;
-
-            string updatedTemplate = Regex.Replace(sourceWOTemplate, source.Id.ToString(), target.Id.ToString(), RegexOptions.IgnoreCase);
-
-            if (updatedTemplate.Contains(Metadata.BusinessObjectCalendarUnit.ToString()))
-            {
-                _messageBoxService.ShowInformationMessage(Resource.Calendar_CalendarAttributesHaveNotBeenCopied);
-            }
-
-            return updatedTemplate;
+        /// Produces the condition XML for a copied calendar by replacing, case-insensitively, every
+        /// match of the source calendar Id text with the target calendar Id text. The source Id
+        /// text is used as a regular expression pattern. Null or empty conditions contain nothing
+        /// to redirect and are returned as they are.
+        /// </summary>
+        private string RedirectConditionsToCalendar(string conditions, string sourceCalendarId, string targetCalendarId)
+        {
+            // A workstation can have an auto-assign entry without any conditions, and Regex.Replace
+            // does not accept null.
+            if (string.IsNullOrEmpty(conditions))
+                return conditions;
+
+            return Regex.Replace(conditions, sourceCalendarId, targetCalendarId, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the calendar's work order template, or the auto-assign conditions of
+        /// any workstation in the facility calendar, refer to the calendar-unit business object.
+        /// </summary>
+        private bool HasCalendarUnitConditions(Calendar calendar, FacilityCalendar facilityCalendar)
+        {
+            if (RefersToCalendarUnit(calendar.WorkOrderTemplate))
+                return true;
+
+            return facilityCalendar.AutoAssignmentConditions.Any(x => RefersToCalendarUnit(x.AutoAssignmentConditions));
+        }
+
+        /// <summary>
+        /// Returns true when the condition XML contains the Id text of the calendar-unit business
+        /// object. Null or empty conditions refer to nothing.
+        /// </summary>
+        private bool RefersToCalendarUnit(string conditions)
+        {
+            if (string.IsNullOrEmpty(conditions))
+                return false;
+
+            return conditions.Contains(Metadata.BusinessObjectCalendarUnit.ToString());
         }
 
         /// <summary>
